SmQtyPanel always shows its count as plain digits, so a large quantity is hard to read at a glance and a form cannot choose another presentation. Add a designer-settable QtyFormat property taking a standard .NET numeric format; tiles that leave it alone must look the same.

The Qty setter finishes by writing value.ToString() into lblQty, so the text is fixed to the general integer format. A form can't change this without giving up the number: Qty is an int, and nothing in that assignment takes a presentation choice. With Qty = 12500 the tile reads "12500", and that is the only possible result.

I want a format string on the tile itself, handed to int.ToString. A simple switch for digit grouping would be narrower, and the framework's format strings already cover grouping, padding and even a separate section for zero. The default is "G", which for an int gives exactly what the parameterless ToString gives, so 12500 still reads "12500" and -1 still reads "-1". The form code creates these panels and sets their colours, descriptions and AllowSend. None of that needs to change. With "N0" and an English culture, 12500 reads "12,500".

The order in which the two properties are assigned must not matter, so setting the format also redraws the label from the stored qty. The new setter formats first and stores afterwards. An invalid format such as "Q" therefore throws a FormatException at the assignment that caused it, leaving the old format and label text in place, and does not surface later in the middle of a Qty update, before ResumeLayout is reached. A null or empty format needs no special branch, because int.ToString treats both as general. Like the AllowSend setter next to it, the new one ignores assignments after disposal.

The Send button keeps testing the number and not the text, so formatting has no influence on it. The backing field gets its default in its declaration, so it is ready before any constructor code runs. Tests should pin the unchanged default text, "N0" set both before and after Qty under a fixed culture, and a rejected format leaving QtyFormat as it was.

@@ -191,9 +191,28 @@
                 // button and the text "3". Qty = -1 gives red colours with Send hidden.
                 this.btnSend.Visible = this.allowSend && value > 0;
 
-                this.lblQty.Text = value.ToString();
+                this.lblQty.Text = value.ToString(this.qtyFormat);
               
                 this.pnlContent.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The numeric format string used to show Qty, for example "N0" for digit grouping. The
+        /// default "G" shows plain digits.
+        /// </summary>
+        [DefaultValue("G")]
+        public string QtyFormat
+        {
+            get { return this.qtyFormat; }
+            set
+            { 
+                if (this.IsDisposed) return;
+
+                // Formatting comes first, so an invalid format throws here and is never stored.
+                string text = this.qty.ToString(value);
+                this.qtyFormat = value;
+                this.lblQty.Text = text;
             }
         }
 
@@ -316,6 +335,7 @@
         private bool rightDivider;
         private bool bottomDivider;
         private int qty;
+        private string qtyFormat = "G";
 
         /// <summary>
         /// When disposing, this releases the designer container and the two large appearances
